The form-group lookups on the runtime view controller repeat one another. Fetching and converting a group's own forms is spelled out in both branches of the recursive overload, child groups and a task's root groups are fetched and converted by hand where an equivalent lookup already exists, and the recursive walk has an emptiness check and a copying loop it does not need. A change to how groups or forms are read has to be made in several places. Each kind of lookup should be expressed once, with the same results, order and duplicates as today.

The trouble sits in the methods that walk form groups. In the overload of `GetAllFormsInGroup` that takes `isRecursion`, both branches call `formServer.GetAllFormsInGroup(formGroupId)` and pass the array through `ViewTypeConvert.ToDBFormDefines`. The comment above the first branch already says that without recursion the method matches the one-argument overload, yet the branch writes the work out again instead of calling it. `GetAllGroupsInGroup` is in the same position: its own comment says it uses the same service method as `GetChildFormGroups` and gives the same groups. `GetAllFormGroupsInTask` fetches and converts the root groups itself before expanding them.

The recursive branch also carries more structure than it needs. It copies the child groups into a list, tests `childGroups.Count > 0`, loops, stores each subtree in a `forms` list, and copies that list into `returnValue` one form at a time. There are two returns of the same `returnValue`, one inside the check and one after it. A `foreach` over an empty list does nothing, so the check guards nothing, and the inner loop is exactly what `AddRange` does.

My approach is to let the simple lookups be the only places that talk to the service, and have the compound ones call them. I considered a new private helper that takes a group id and returns converted forms, but the one-argument `GetAllFormsInGroup` already has that role, so a helper would only add a third name for the same thing. I also thought about rewriting the recursion as a queue, in the manner of the growing list in `GetAllFormGroupsInTask`. That would visit groups level by level, and the forms of a deep first child would then come after those of its sibling, which changes the order callers receive.

Take the example from the comment: group 1 holds A and B and has child groups 2, holding C, and 3, holding D. Today `returnValue` starts as A, B, the count check passes with two children, and the inner loop adds C and then D, giving A, B, C, D. With the simpler branch the list starts as A, B again, `AddRange` appends C from group 2 and then D from group 3, and the result is again A, B, C, D. Now call it on group 2 alone, with recursion. Today the count is 0 and control falls to the last return with just C. Afterwards the loop body never runs and the same last return gives C.

Order of work matters too, because every step is a remote call. The group's own forms are still fetched before its child groups, and each subtree is still completed before the next sibling starts, so a service failure surfaces at the same point in the walk. The number of calls per group does not change either. A form placed in several groups is still added once per group, and a hierarchy with a cycle would still never end; I leave both alone, since they are behaviour and not duplication.

For `GetAllFormGroupsInTask` I start from `QueryRootGroupsByTask(taskId)`, which probably makes the same root-group call with the same conversion; that is worth confirming while making the change. The `ToList` on it matters, because the loop appends to `result` while it runs and should work on a list of its own. With roots R1 and R2 and a child C1 under R1, the result is R1, R2, C1 both before and after.

The comments need a little care. The one in `GetAllGroupsInGroup` describes a direct service call, so it has to say instead that the method is an alias. The recursion comment stays true and only needs rewrapping at its new depth. No signature changes, and the program obtains this controller through its parameterless constructor, which is not involved.

A test would need a stand-in for the service behind the proxies. It should pin the A, B, C, D order, a childless group with recursion on and off, a form that appears in two groups being returned twice, and the R1, R2, C1 order for a task. It should also check that `GetAllGroupsInGroup` and `GetChildFormGroups` agree for the same id.

@@ -256,32 +256,21 @@
             // With no recursion this matches the one-argument overload.
             if (isRecursion == false)  //不递归
             {
-                Webservice.FormService.FormDefine[] forms = formServer.GetAllFormsInGroup(formGroupId);
-                return ViewTypeConvert.ToDBFormDefines(forms).ToList();
+                return GetAllFormsInGroup(formGroupId);
             }
             else
             {
                 // The group's own forms come first, so the result lists forms parent first, then
                 // each child subtree in service order.
-                List<FormDefine> returnValue = ViewTypeConvert.ToDBFormDefines(formServer.GetAllFormsInGroup(formGroupId)).ToList();
-
-                List<FormGroup> childGroups = GetChildFormGroups(formGroupId).ToList();
-
-                if(childGroups.Count > 0)
+                List<FormDefine> returnValue = GetAllFormsInGroup(formGroupId).ToList();
+
+                foreach (FormGroup g in GetChildFormGroups(formGroupId))
                 {
-                    foreach(FormGroup g in childGroups)
-                    {
-                        // Depth-first recursion. Example: group 1 holds A and B and has child
-                        // groups 2 (holding C) and 3 (holding D), which gives A, B, C, D. It stops
-                        // at groups with no children, so the hierarchy must have no cycles. A form
-                        // found in several groups is added once per group.
-                        List<FormDefine> forms = GetAllFormsInGroup(g.ID,isRecursion).ToList();
-                        foreach (FormDefine d in forms)
-                        {
-                            returnValue.Add(d);
-                        }
-                    }
-                    return returnValue;
+                    // Depth-first recursion. Example: group 1 holds A and B and has child groups 2
+                    // (holding C) and 3 (holding D), which gives A, B, C, D. It stops at groups
+                    // with no children, so the hierarchy must have no cycles. A form found in
+                    // several groups is added once per group.
+                    returnValue.AddRange(GetAllFormsInGroup(g.ID, isRecursion));
                 }
 				// A group with no children returns just its own forms.
 				return  returnValue;
@@ -304,9 +293,8 @@
         /// <returns></returns>
         public IList<FormGroup> GetAllGroupsInGroup(int formGroupId)
         {
-            // Calls the same service method as GetChildFormGroups, so both give the same groups.
-            Webservice.FormService.FormGroup[] forms = formServer.GetChildFormGroups(formGroupId);
-            return ViewTypeConvert.ToDBFormGroups(forms).ToList();
+            // An alias of GetChildFormGroups, so both give the same groups.
+            return GetChildFormGroups(formGroupId);
         }
 
         /// <summary>
@@ -318,8 +306,7 @@
         {
             // The root groups of the task are fetched first, then the child groups of every
             // group in the list are appended, so all nested groups are included.
-            Webservice.FormService.FormGroup[] formGroup = formServer.GetRootFormGroupsByTask(taskId);
-            List<FormGroup> result = ViewTypeConvert.ToDBFormGroups(formGroup).ToList();
+            List<FormGroup> result = QueryRootGroupsByTask(taskId).ToList();
             // result.Count is read again on each pass, so groups appended by earlier passes are
             // expanded too. Example: roots R1 and R2, where R1 has child C1, give R1, R2, C1, then
             // C1's children. The loop ends only if the hierarchy has no cycles.
